The host dies with a bare runtime exception whenever an argument is a little off. Examples are a beam without a profile, a point written as "0,0" or "1.5e", or an attribute value such as "abc" for a number. A mistyped attribute name is worse: it is ignored without a word, so the plug-in quietly runs on its defaults. A beam the model refuses to insert is still reported as "Inserted".

The host should check its arguments before it runs the plug-in. It should name the argument that is wrong, print a short usage line, and exit with a non-zero code instead of crashing.

Today Main splits each argument on the first '='. Anything with an '=' goes into the values dictionary. Anything else except "--dialog" is split on whitespace and handed straight to InsertBeam. InsertBeam indexes words[0], words[1] and words[2] without looking at the length. ParsePoint splits on ',' and indexes xyz[0..2], then calls double.Parse. So a beam argument of "0,0,0 1000,0,0" sets the start and end points and then throws IndexOutOfRangeException at words[2]. "0,0 1000,0,0 HEA300" throws at xyz[2], and "0,0,x 1,0,0 HEA300" throws FormatException. None of these exceptions is caught in Main, so the user sees a stack trace rather than which argument was wrong.

The attribute side has the same weakness. Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture) throws FormatException or OverflowException when an attribute is given "abc" for a numeric field. Unknown names are worse than a crash. The loop over StructuresData fields only looks up names the plug-in defines, so "cuont=3" lands in values, is never read, and the plug-in gets int.MinValue for that field. It then fills in its default, and the run looks successful. Finally, beam.Insert() returns a bool that is thrown away. A refused beam is still printed as "Inserted" with whatever identifier it has.

The fix is to check every input at the point where it is consumed, and to route all failures through one helper that writes to the error stream and prints a usage line. The helper returns a non-zero exit code, which makes Main return int instead of void. For an entry point that is a compatible change: the runtime accepts both, and a script can now test the exit code. I prefer returning an error text from InsertBeam over throwing a custom exception and catching it in Main. The file handles everything in straight-line code with no exception plumbing, and a string result keeps each message next to the check that produces it.

For beams, InsertBeam reports too few words, and points that are not three invariant-culture numbers. It also reports a false result from Insert. I check words.Length < 3 rather than != 3 on purpose. Today an argument such as "0,0,0 1000,0,0 HEA300 S235" inserts fine because the extra words are ignored, and that must keep working. ParsePoint becomes TryParsePoint with NumberStyles.Float | NumberStyles.AllowThousands. That is the style double.Parse uses by default, so every number that parsed before still parses. The parsing moves ahead of new Beam(), so nothing is created for a malformed argument.

For attributes, the conversion is wrapped so that FormatException, OverflowException and InvalidCastException become a message naming the attribute, its field type and the bad value. Other exceptions are rethrown rather than swallowed. Values from the dialog pass through the same conversion, so a bad dialog value now also gets a readable message instead of a crash. For unknown names I only check names given on the command line, collected in a HashSet and struck off as the field loop meets them. The dialog's Attributes dictionary may hold entries the plug-in data does not define, and rejecting those would break a path that works today. A HashSet also keeps a name given twice from being reported as unknown.

One edge case I accept: beams are inserted as their arguments are read, so if the third beam is malformed, the first two are already in the model when the host stops. Validating everything up front would need a second pass over the arguments and a list of pending beams. For a test host whose output already lists the whole model, reporting the bad argument is the real gain.

Concretely, "0,0,0 1000,0,0" today ends in an unhandled IndexOutOfRangeException. Afterwards it prints Beam "0,0,0 1000,0,0": expected two points and a profile, found 2 words. followed by the usage line, and exits with 1. The argument "cuont=3" today is silently dropped and the run goes ahead. Afterwards it prints "Unknown plug-in attributes: cuont." and exits with 1 before the plug-in is built. A correct call such as "0,0,0 1000,0,0 HEA300 0,0,0 0,1000,0 HEA300" behaves as before and ends by returning 0.

Tests should pin down a few cases. A beam with two words and a point with two coordinates must each give exit code 1 and a message quoting the argument. A non-numeric value for a numeric attribute and an unknown attribute name must fail the same way. A beam with a fourth word, and a name given twice on the command line, must still pass. The doc comment on Program must also say that bad arguments stop the host with a message.

@@ -14,11 +14,13 @@
     /// Does the host's part for the plug-in: shows its dialog where asked, puts the beams in the model, fills
     /// the plug-in's data, lets the user pick two parts by their IDs, runs the plug-in and lists the model.
     /// Arguments: two or more beams as "x,y,z x,y,z PROFILE", then name=value plug-in attributes, and --dialog.
+    /// A malformed beam, a beam the model refuses, a value of the wrong type or an unknown attribute name stops
+    /// the host with a message and the usage line, and Main returns 1; a finished run returns 0.
     /// </summary>
     public static class Program
     {
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             Model model = new Model();
             Dictionary<string, object> values = new Dictionary<string, object>();
@@ -28,13 +30,21 @@
                 Application.Run(form);
                 values = new Dictionary<string, object>(form.Attributes);
             }
+            HashSet<string> given = new HashSet<string>();
             foreach (string arg in args)
             {
                 string[] pair = arg.Split(new[] { '=' }, 2);
                 if (pair.Length == 2)
+                {
                     values[pair[0]] = pair[1];
+                    given.Add(pair[0]);
+                }
                 else if (arg != "--dialog")
-                    InsertBeam(arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                {
+                    string error = InsertBeam(arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    if (error != null)
+                        return Fail("Beam \"" + arg + "\": " + error + ".");
+                }
             }
 
             // The host leaves every attribute that has no value unset, so that the plug-in puts its defaults in.
@@ -42,12 +52,26 @@
             foreach (FieldInfo field in typeof(StructuresData).GetFields())
             {
                 string name = ((StructuresFieldAttribute)Attribute.GetCustomAttribute(field, typeof(StructuresFieldAttribute))).AttributeName;
+                given.Remove(name);
                 object value;
                 if (values.TryGetValue(name, out value))
-                    field.SetValue(data, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                {
+                    try
+                    {
+                        field.SetValue(data, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                    }
+                    catch (Exception e)
+                    {
+                        if (!(e is FormatException || e is OverflowException || e is InvalidCastException))
+                            throw;
+                        return Fail("Attribute " + name + " takes a " + field.FieldType.Name + ", not \"" + value + "\".");
+                    }
+                }
                 else if (field.FieldType != typeof(string))
                     field.SetValue(data, Convert.ChangeType(int.MinValue, field.FieldType));
             }
+            if (given.Count > 0)
+                return Fail("Unknown plug-in attributes: " + string.Join(", ", given) + ".");
 
             RaldaFenPlugin plugin = new RaldaFenPlugin(data);
             List<PluginBase.InputDefinition> input = plugin.DefineInput();
@@ -57,22 +81,46 @@
             ModelObjectEnumerator objects = model.GetModelObjectSelector().GetAllObjects();
             while (objects.MoveNext())
                 Console.WriteLine("  " + Describe(objects.Current));
+            return 0;
         }
 
-        private static void InsertBeam(string[] words)
+        private static int Fail(string message)
         {
-            Beam beam = new Beam();
-            beam.StartPoint = ParsePoint(words[0]);
-            beam.EndPoint = ParsePoint(words[1]);
-            beam.Profile.ProfileString = words[2];
-            beam.Insert();
-            Console.WriteLine("Inserted " + Describe(beam));
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine("Usage: [\"x,y,z x,y,z PROFILE\" ...] [name=value ...] [--dialog]");
+            return 1;
         }
 
-        private static Point ParsePoint(string text)
+        private static string InsertBeam(string[] words)
         {
+            if (words.Length < 3)
+                return "expected two points and a profile, found " + words.Length + " words";
+            Point start, end;
+            if (!TryParsePoint(words[0], out start) || !TryParsePoint(words[1], out end))
+                return "points must be written as x,y,z";
+            Beam beam = new Beam();
+            beam.StartPoint = start;
+            beam.EndPoint = end;
+            beam.Profile.ProfileString = words[2];
+            if (!beam.Insert())
+                return "the model did not insert it";
+            Console.WriteLine("Inserted " + Describe(beam));
+            return null;
+        }
+
+        private static bool TryParsePoint(string text, out Point point)
+        {
+            point = null;
             string[] xyz = text.Split(',');
-            return new Point(double.Parse(xyz[0], CultureInfo.InvariantCulture), double.Parse(xyz[1], CultureInfo.InvariantCulture), double.Parse(xyz[2], CultureInfo.InvariantCulture));
+            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            double x, y, z;
+            if (xyz.Length != 3
+                || !double.TryParse(xyz[0], style, CultureInfo.InvariantCulture, out x)
+                || !double.TryParse(xyz[1], style, CultureInfo.InvariantCulture, out y)
+                || !double.TryParse(xyz[2], style, CultureInfo.InvariantCulture, out z))
+                return false;
+            point = new Point(x, y, z);
+            return true;
         }
 
         private static string Describe(ModelObject modelObject)
